The position display is only updated when the player's score differs from both AI cars. When the player is level with either car, the text keeps its old value, and the lap-2 win/lose check can then act on a stale position. Every frame should show a position, including ties.

Each frame, Update turns every car's lap and waypoint into a single score and compares the player's `truck` score with `v1` and `v2` using four branches. All four use strict `>` and `<`, so any equality between `truck` and either AI score makes every condition false. The comment above the block admits this: the text stays as it was. This covers more than a three-way tie. With truck 305, v1 305 and v2 200, none of the branches matches, even though the player is clearly not last. With truck 305, v1 310 and v2 305, the player is clearly second, yet nothing is written either.

This matters because Delay2Sec decides between LevelCompleteFunc and GameOverFunc by reading `playerTruckPos.text`. If the player happens to be level with a car when that timer fires, the result depends on whatever position was written some frames earlier. It does not reflect the standings at that moment.

I could add more `else if` branches for each kind of equality, but the set of combinations grows fast and is easy to get wrong. It is simpler to count the AI cars that are strictly ahead of the player and add one. This always yields 1, 2 or 3, so the text is written on every frame. It also gives the same answers as the current branches whenever there is no tie. For ties I let the player share the better position, which is the usual shared-rank convention. A car that is merely level has not overtaken the player.

Under the new lines, the first example (305, 305, 200) gives "1" where it currently leaves the text unchanged. The second example (305, 310, 305) gives "2". A start where all three cars score 101 gives "1". The comment describing the old tie behaviour has to be rewritten so it matches the new behaviour. A test should pin down the strict cases, such as 305 against 200 and 400 giving "2". It should also pin down each tie pattern, including the case where the player is tied with one car and behind the other.

@@ -129,24 +129,19 @@
 
 
 
-        // When scores are tied, no branch runs and the text stays as it was. This also affects the
-        // check in Delay2Sec.
-        if (truck > v1 && truck > v2)
+        // Position is 1 plus the number of AI cars strictly ahead, so a car level with the player
+        // shares the better position. A position is written every frame, ties included, so the
+        // check in Delay2Sec never reads a stale value.
+        int position = 1;
+        if (v1 > truck)
         {
-            playerTruckPos.text = "1";
+            position++;
         }
-        else if (truck > v1 && truck < v2)
+        if (v2 > truck)
         {
-            playerTruckPos.text = "2";
+            position++;
         }
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        playerTruckPos.text = position + "";
     }
 
     /// <summary>
